A second throw that lands while an earlier throw's pause is still running gets cut short: the earlier timer ends the pause on its own schedule and steering resumes early. Each throw should keep steering paused for its full duration, measured from the latest throw.

When throwForce is pending, FixedUpdate applies it as an impulse and sets thrown to true. It then schedules CoroutineHelper.DoAfter for throwForce.magnitude / 60 seconds, and the callback sets thrown back to false. Every throw schedules its own callback, and none of them checks whether a newer throw has happened since. If the character is thrown again before the first pause ends, the first callback still fires and clears thrown. The second throw's pause then ends at the first throw's deadline. At that point the Move steering overwrites velocity.x while the character is still flying from the second impulse.

Take two throws of magnitude 60. The first comes at time 0 and has a 1 second pause. The second comes at 0.9 seconds. Today thrown turns false at 1.0 seconds, so the second throw gets only 0.1 seconds of free flight, and the second timer then clears a flag that is already false at 1.9 seconds. After the fix, only the latest throw's timer may clear the flag. thrown stays true until 1.9 seconds, and the callback at 1.0 seconds does nothing.

I plan to give each throw a sequence number in a new protected field. The closure captures the number, and the callback clears thrown only if its number is still the current one. Cancelling the earlier coroutine would also work, but DoAfter is the only timing helper used here, and I do not know whether it returns anything cancellable. A counter is self-contained and touches nothing outside this class. Keeping the longer of the two deadlines is another option, but the time should run from the latest throw, since that impulse is the one moving the body now.

A single throw behaves exactly as before, because its number is still current when its timer fires. The counter does not need resetting in Awake because it starts at 0, and only equality matters. The comment on thrown should now say that the pause is measured from the most recent throw. A test should throw twice with overlapping pauses and check that steering stays off until the second pause ends.

@@ -30,9 +30,13 @@
     protected bool jump;
     /// <summary>
     /// True for a time after a throw impulse, during which FixedUpdate leaves the velocity to
-    /// physics.
+    /// physics. The time is measured from the most recent throw.
     /// </summary>
     protected bool thrown;
+    /// <summary>
+    /// Increases with every applied throw, so only the timer of the latest throw clears thrown.
+    /// </summary>
+    protected int throwId;
     protected Vector2 throwForce;
 
     public GameObject walkEffect;
@@ -93,10 +97,17 @@
         if(throwForce.sqrMagnitude > 0) {
             body.AddForce(throwForce, ForceMode2D.Impulse);
             thrown = true;
+            // A timer from an earlier throw finds a newer id and leaves the flag alone, so a
+            // throw during another throw's pause still gets its full pause.
+            int id = ++throwId;
             // The pause lasts one second per 60 units of force, e.g. a force of magnitude 30 gives
             // 0.5 seconds.
             float duration = throwForce.magnitude / 60f;
-            CoroutineHelper.DoAfter(this, duration, () => { thrown = false; });
+            CoroutineHelper.DoAfter(this, duration, () => {
+                if(id == throwId) {
+                    thrown = false;
+                }
+            });
             throwForce = Vector2.zero;
         }
 
